The disk interface carries facts that only make sense once they are combined or converted, but it leaves that work to every caller. Summed sizes can overflow an int, Bus is text here and an int on the inventory side, and nothing says whether a disk has left its default owner, whether its mirror flag agrees with its remote details, or whether it is really free.

Please give callers one shared place that answers these five questions for any disk of this interface, so the rules cannot drift apart. The interface's members must stay exactly as they are, so existing implementers still compile.

The interface is a flat set of properties, and several of them cannot be used safely alone. The comments already admit this in three places: SizeMb warns that sums should use long, Bus warns that matching against the inventory type needs a parse, and the Remote fields are said to be independent of IsMirrorOn. Each of those is advice to the caller, not behaviour. Nothing in these lines applies it, so each piece of code that needs an answer has to write its own version of the rule.

Two more cases have the same shape without a comment. CurrentOwner and DefaultOwner sit next to each other as plain strings, and the interesting fact is whether they differ. DiskInUse is a bool, while DiskServerData separately lists servers, and the interface does not say that the two agree. A caller looking for spare disks who trusts the flag alone could pick one that still has server entries.

The obvious home would be new members on the interface itself, but I rule that out. ClariionDiskDTO is a sealed class that implements this interface, so any added property would stop it compiling until it was changed too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets either. A static class beside the interface asks nothing of implementers.

I also choose ordinary static methods over extension methods. Extension syntax would read a little better, but a method called as if it were a member can be confused with one, and a later real member of the same name would silently win. A call through ClariionDiskQuery makes it plain that the answer is derived and not stored. It also keeps the language features required to a modest level.

For sizes, the total accumulates in a long. Take the example in the existing comment, 1,000 disks of 4,000,000 MB. Today SizeMb only supplies the int values, and a caller adding them into an int in an unchecked context gets -294,967,296. With the long accumulator the result is 4,000,000,000. An empty sequence gives 0, and I leave individual values alone, since this method has no basis for deciding that a reported size is wrong.

The sum is generic over the disk type, with a constraint to the interface. If the parameter were a plain sequence of IClariionDiskDTO, a list of the concrete ClariionDiskDTO would only convert on compilers that support variance. The constraint lets both kinds of list through, and the type argument is inferred, so the call stays short.

For Bus, I return a nullable int. Text that is not a number is a normal possibility for a string property, so throwing seems too harsh, and returning 0 would be worse because it looks like a genuine bus number. A null never equals an int in a lifted comparison, so matching against the inventory value simply fails for an unreadable bus. The text "3" or " 3 " gives 3, while null, an empty string or "Bus 3" gives null.

The parse is deliberately narrow. It accepts digits with surrounding white space under the invariant culture, and no sign, so "-1" is null as well. I don't try to pull digits out of longer text, because nothing here states what such text would mean. Whether the real data ever holds a prefixed form still has to be checked, and if it does, widening this one method is enough.

For ownership, the rule compares the trimmed owners without regard to case, using an ordinal comparison so the machine's culture has no influence. With CurrentOwner "SP B" and DefaultOwner "SP A" the answer is true; with "sp a" and "SP A" it is false. If either side is blank the answer is also false, because an unknown owner is no evidence that the disk has moved. I don't equate "SPA" with "SP A", as that would be guessing at a vocabulary the interface does not define.

For mirroring, a bool is not enough. The flag and the remote text give four combinations, and the two mismatches call for different follow-up: a flag with no remote details points to missing data, while remote details with the flag off may be left over from an earlier mirror. So the answer is a small enum with one value for each combination. IsMirrorOn true with all three Remote fields blank gives RemoteMissing, and IsMirrorOn false with RemoteStorageID filled gives RemoteUnexpected.

I count the remote side as present when any one of the three fields holds something other than white space. Requiring all three would be stricter, but the interface never says that they come as a set, so a disk with only a mirror name would be reported as having no remote side at all. That would be false. A caller that needs a particular remote field should still check it directly.

For free disks, both signals have to agree: DiskInUse must be false and DiskServerData must be null or empty. Null matters here because the list is a settable reference, and an unset one reads most naturally as no servers. A disk with DiskInUse false and one server entry is therefore not free, where the flag alone suggests that it is. A disk with DiskInUse true is never free, whatever the list holds.

The comments need to move along with this. SizeMb, Bus and the Remote fields should point at the shared answer as well as describing the trap, and DiskInUse, the two owners and IsMirrorOn deserve a short remark of their own, since a reader looking at one property has no hint that another qualifies it. The header should mention the companion class too. Two more namespaces come in, System for the string comparison and System.Globalization for the number parsing. All property names, types and accessors stay put.

Tests should pin down the rules where a later simplification could quietly break them. I want the total above the int limit, the sum over a list of the concrete type, the bus texts " 3 ", "-1", "Bus 3" and null, and owners that differ only by case or have one side blank. All four mirror combinations belong there, with white space counted as blank. For free disks, the cases are a null list, an empty list, a populated list with the flag off, and the flag on.

@@ -1,9 +1,12 @@
 /*
  * Describes one disk or volume with placement, ownership, protection and mirroring details, mostly
  * as free text, plus four bool flags and an int size. Server data hangs off DiskServerData as a
- * list, so one disk can carry several DiskServerDTO entries.
+ * list, so one disk can carry several DiskServerDTO entries. ClariionDiskQuery, below the
+ * interface, answers the questions that need several fields or a converted one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -21,6 +24,9 @@
             set;
         }
 
+        /// <summary>
+        /// Not tied to DiskServerData. ClariionDiskQuery.IsFree checks both.
+        /// </summary>
         bool DiskInUse
         {
             get;
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// An int caps a single value at 2,147,483,647 MB. Sums across disks should use long, since
-        /// 1,000 disks of 4,000,000 MB already total 4,000,000,000.
+        /// 1,000 disks of 4,000,000 MB already total 4,000,000,000. ClariionDiskQuery.TotalSizeMb
+        /// does so.
         /// </summary>
         int SizeMb
         {
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Bus is a string here but an int on IClariionDiskInventoryDTO, so matching the two needs
-        /// a parse.
+        /// a parse. ClariionDiskQuery.BusNumber does it.
         /// </summary>
         string Bus
         {
@@ -83,12 +90,18 @@
             set;
         }
 
+        /// <summary>
+        /// May differ from DefaultOwner, see ClariionDiskQuery.IsOffDefaultOwner.
+        /// </summary>
         string CurrentOwner
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The owner that CurrentOwner is compared with.
+        /// </summary>
         string DefaultOwner
         {
             get;
@@ -143,6 +156,9 @@
             set;
         }
 
+        /// <summary>
+        /// Only the flag. ClariionDiskQuery.GetMirrorState weighs it against the Remote fields.
+        /// </summary>
         bool IsMirrorOn
         {
             get;
@@ -151,7 +167,7 @@
 
         /// <summary>
         /// The Remote fields are independent setters, and the interface does not tie them to
-        /// IsMirrorOn.
+        /// IsMirrorOn. ClariionDiskQuery.GetMirrorState reports where they disagree.
         /// </summary>
         string RemoteMirrorName
         {
@@ -173,4 +189,101 @@
 
         List<DiskServerDTO> DiskServerData { get; set; }
     }
+
+    /// <summary>
+    /// How IsMirrorOn and the Remote fields of one disk fit together.
+    /// </summary>
+    public enum ClariionMirrorState
+    {
+        /// <summary>The flag is off and every Remote field is blank.</summary>
+        NotMirrored,
+
+        /// <summary>The flag is on and at least one Remote field is filled.</summary>
+        Mirrored,
+
+        /// <summary>The flag is on but every Remote field is blank.</summary>
+        RemoteMissing,
+
+        /// <summary>The flag is off but at least one Remote field is filled.</summary>
+        RemoteUnexpected
+    }
+
+    /// <summary>
+    /// Answers questions about disks that need several fields, or one field in another type.
+    /// Nothing here changes a disk.
+    /// </summary>
+    public static class ClariionDiskQuery
+    {
+        /// <summary>
+        /// Sums SizeMb in a long, so the total can pass the int limit of a single disk.
+        /// </summary>
+        public static long TotalSizeMb<TDisk>(IEnumerable<TDisk> disks)
+            where TDisk : IClariionDiskDTO
+        {
+            long total = 0;
+            foreach (TDisk disk in disks)
+            {
+                total += disk.SizeMb;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads Bus as an int. Null means the text is not a plain unsigned number that fits.
+        /// </summary>
+        public static int? BusNumber(IClariionDiskDTO disk)
+        {
+            NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int bus;
+            bool isNumber = int.TryParse(disk.Bus, digits, CultureInfo.InvariantCulture, out bus);
+            return isNumber ? (int?)bus : null;
+        }
+
+        /// <summary>
+        /// True when both owners are known and differ by more than case or outer white space.
+        /// </summary>
+        public static bool IsOffDefaultOwner(IClariionDiskDTO disk)
+        {
+            string current = Clean(disk.CurrentOwner);
+            string usual = Clean(disk.DefaultOwner);
+            if (current.Length == 0 || usual.Length == 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(current, usual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares IsMirrorOn with the Remote fields. One filled field is enough to count.
+        /// </summary>
+        public static ClariionMirrorState GetMirrorState(IClariionDiskDTO disk)
+        {
+            bool hasRemote = Clean(disk.RemoteMirrorName).Length > 0
+                || Clean(disk.RemoteStorageDevice).Length > 0
+                || Clean(disk.RemoteStorageID).Length > 0;
+
+            if (disk.IsMirrorOn)
+            {
+                return hasRemote ? ClariionMirrorState.Mirrored : ClariionMirrorState.RemoteMissing;
+            }
+
+            return hasRemote ? ClariionMirrorState.RemoteUnexpected : ClariionMirrorState.NotMirrored;
+        }
+
+        /// <summary>
+        /// True when the disk is not flagged as in use and has no server entries either.
+        /// </summary>
+        public static bool IsFree(IClariionDiskDTO disk)
+        {
+            List<DiskServerDTO> servers = disk.DiskServerData;
+            return !disk.DiskInUse && (servers == null || servers.Count == 0);
+        }
+
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+    }
 }
